When a training session raises team 0's score, the floating counter over the court climbs one point per interval. A large gain therefore ticks for a very long time, and nothing can stop it. If another training ends meanwhile, a second counter appears over the same furniture.

A gain should reach its final number in at most 30 steps, with gains of 30 or less looking as they do now. A follow-on gain should continue the running counter. Starting a match, or binding the court to a different club, should take a running counter straight to its final number and let it fade.

The counter in EndTrain is a closure that schedules itself. It shows displayedScore, adds one, and asks the TimerManager to call it again after changeInterval, until displayedScore reaches newScore. Only then does the icon stop being infinite and receive its keepTime. Everything about the animation lives in locals of that one call, and this is the root of the trouble: once EndTrain returns, the court has no way to reach the counter it has just started.

The first consequence is duration. The number of ticks equals the gain, so going from 10 to 13 needs three intervals after the opening wait, while going from 10 to 260 needs 250. The icon is created with isInfiniteKeep set to true, so it hangs over the furniture for all of that time. The interval comes from configuration and cannot suit both gains.

The second consequence is overlap. StartTrain records a fresh oldScore and EndTrain creates an icon whenever the score has risen, with no check for one that is still counting. If a gain from 10 to 13 is still ticking when the next training finishes at 15, a second icon starts at 13 on the same CurrentFurniture while the first carries on towards 13. The player sees two numbers that belong to one continuous rise.

The third is that the counter ignores what happens to the court. StartMatch sets a new club and creates the match game, and InitClub binds a club, yet a counter started for the earlier training keeps ticking through either one. It is reporting progress for a situation the court has already left.

All three come from the counter having no identity, so I give it one: a small private class nested in the court, which holds the next score to show, the target, the step size and whether it has settled. The court keeps a single reference to it beside oldScore. A bigger closure with more captured locals could shorten long counts, but it would still leave StartMatch and InitClub with nothing to call.

The counter does not hold the icon itself. It receives delegates for painting a score, releasing the icon, scheduling the first update and scheduling a later step. The icon calls and the configured waits stay together in one factory method with the arguments they have today, including showSign being false on updates. It also leaves the counting logic free of singletons, so it reads as plain arithmetic.

For the duration I cap the number of steps and derive the step size from what remains, rounding up. The alternative is to shorten the interval for large gains, but many very short timers depend on the frame rate and would probably bunch up. With a cap of 30, any gain up to 30 gets a step size of one, so the familiar climb is unchanged. From 10 to 13 the icon is created at 10, repainted at 10 after startEndWaitTime.x, and then shows 11, 12 and 13 one interval apart, releasing itself at 13 exactly as the closure does.

From 10 to 260 the step becomes 9. The counter shows 10, 19, 28 and so on up to 253, and the last step is clamped so that it lands on 260 and not 262. That is 28 intervals in place of 250. A gain of 31 gets a step of 2 and finishes in 16 intervals, sooner than a gain of 30. That small unevenness is acceptable, because the promise is an upper bound and not a fixed duration.

For a training that ends while a counter is running, I considered settling the old counter in StartTrain. That would spoil the animation if trainings follow each other closely, since the count would jump to its end almost at once. Extending at EndTrain is kinder: when the new gain starts at the score the running counter is heading for, the target simply moves up. In the 10 to 13 case, if 11 is on screen and 12 is pending when the next gain brings 15, the same icon goes on through 12, 13, 14 and 15. The timer already pending carries it, so no second chain of callbacks starts.

Continuity has to be checked and not assumed. If the recorded start differs from the running target, the team's score has changed for some reason other than the previous training, probably a change of members, and joining the two counts would describe a climb that did not happen. In that case the old counter settles and a new one starts from the new baseline. The two icons can share the court briefly while the old one serves its keepTime, which is honest, because they are separate gains.

Settling must be final. Nothing here relies on cancelling a delayed call, so a callback may still arrive after StartMatch has settled the counter. By then the icon may have faded, and it might even have been reused, so Advance returns at once when the counter has settled, and TryExtend refuses. Settle itself does nothing the second time, so the court can call it without asking about state, and the reference to a finished counter does no harm.

InitClub settles only when the incoming club differs from the current one. Binding the same club again does not make the displayed gain stale, and there is no reason to cut its animation short. On the first binding no counter exists, so the null-conditional call does nothing. StartMatch settles unconditionally, because even for the same club the court's purpose changes at that point. Settling still gives the icon startEndWaitTime.y, so the final number remains readable and does not vanish abruptly.

CustomClubCourt and InternalClubCourt derive from this base and override InitGame and ReleaseGame, so I leave those hooks and every public signature alone. The new members are all private. The condition in EndTrain remains a strictly positive difference, so an unchanged or lower score still creates no icon and does not disturb a running one.

A test should drive the counting with a hand-operated scheduler and pin the shown sequence for 10 to 13, the count of 28 intervals and the final 260 for the large gain, and a gain of exactly 30 still moving by single points. It should also check that an extension keeps one icon, that a mismatched start opens another, and that a callback fired after settling paints nothing. At court level, rebinding the same club should leave the count running, while a different club or a match should end it.

@@ -2,7 +2,9 @@
  * Defines the shared base for a club court: its teams, its strategy category, and how it runs a
  * training or match mini-game. Call InitCourt first to build one ClubTeam per configured team,
  * then InitClub to bind the club. Training runs from StartTrain to EndTrain. If team 0's score
- * rose, EndTrain animates a floating counter from the old score up to the new one. A match runs
+ * rose, EndTrain animates a floating counter from the old score up to the new one in a limited
+ * number of steps. A gain that follows on from one still being counted extends that counter, and
+ * a match or a different club takes it straight to its final number. A match runs
  * from StartMatch to EndMatch: the court switches to a single team copied from the club's
  * MaxPowerCourt, and the camera moves to the court and is later restored.
  */
@@ -104,6 +106,13 @@
 
         public void InitClub(ClubBase club)
         {
+            // A running counter reports the former club's training, so it does not go on counting
+            // for another club. Binding the same club again leaves it alone.
+            if (Club != club)
+            {
+                scoreGainCounter?.Settle();
+            }
+
             Club = club;
             // Club is assigned first because the default strategy runtime is read from Club.
             InitStrategyCategoryRuntime();
@@ -131,12 +140,16 @@
         public void StartTrain(MiniGameTeamInfo[] miniGameTeamConfigs)
         {
             // The score before training is stored so that EndTrain can tell how much the training
-            // added.
+            // added, and whether that gain follows on from one that is still being counted.
             oldScore = Teams[0].GetScore();
             InitGame(IClubMiniGame.GameType.Train);
             Game.Prepare(IClubMiniGame.GameType.Train, miniGameTeamConfigs);
             Game.StartGame();
         }
+        /// <summary>
+        /// Ends the running training game and shows what team 0 gained from it. The counter runs on
+        /// after this returns.
+        /// </summary>
         public void EndTrain()
         {
             // Calling this with no game, or with a game that has already ended, does nothing, so
@@ -148,52 +161,19 @@
             ReleaseGame();
 
             var newScore = Teams[0].GetScore();
-            // The counter shows only gains. For example, with oldScore 10 and newScore 13, the
-            // icon shows 10, 11, 12 and 13, one step per changeInterval. At 13 it stops being
-            // infinite and fades after startEndWaitTime.y.
+            // The counter shows only gains.
             if (newScore - oldScore > 0)
             {
-                var parameters = Module<ClubModule>.Instance.config.powerSceneIconParameters;
-
-                var displayedScore = oldScore;
-                var iconName = parameters.iconName;
-                var icon = SceneIconElementGroup.CreateIconCount(iconName,
-                    displayedScore,
-                    CurrentFurniture,
-                    Singleton<AudioManager>.Instance.AudioConfig.SecondPropertyGetAudioEffect,
-                    _ => ColorPlatteUtil.GlobalTable.CourseColor_comprehensive, isInfiniteKeep: true);
-
-                // The lambda is declared as null first so it can schedule itself again through the
-                // timer.
-                Action updateIcon = null;
-                updateIcon = () =>
-                {
-                    SceneIconElementGroup.UpdateIconCount(icon,
-                        iconName,
-                        displayedScore,
-                        _ => ColorPlatteUtil.GlobalTable.CourseColor_comprehensive, showSign:false);
-
-                    if (displayedScore < newScore)
-                    {
-                        displayedScore++;
-                        Singleton<TimerManager>.Instance.AddDelayCall(parameters.changeInterval, callback: updateIcon);
-                    }
-                    else
-                    {
-                        icon.isInfiniteKeep = false;
-                        icon.keepTime = parameters.startEndWaitTime.y;
-                    }
-
-                };
-                // The first update waits startEndWaitTime.x, and each later step waits
-                // changeInterval.
-                Singleton<TimerManager>.Instance.AddDelayCall(parameters.startEndWaitTime.x, callback: updateIcon);
+                ShowScoreGain(oldScore, newScore);
             }
         }
 
         public void StartMatch(ClubBase club)
         {
             Club = club;
+            // The counter belongs to an earlier training, so it does not tick on during the match.
+            scoreGainCounter?.Settle();
+
             // The game is created before Teams is replaced by the single match team, which is then
             // filled from the club's strongest training court.
             InitGame(IClubMiniGame.GameType.Match);
@@ -227,8 +207,62 @@
         }
 
         private int oldScore;
+        // The latest counter. It stays referenced after it has settled, which is harmless because a
+        // settled counter ignores every further call.
+        private ScoreGainCounter scoreGainCounter;
         private int orginalCameraZoom;
         private Vector3 originalCameraPos;
+
+        /// <summary>
+        /// Extends the running counter when the new gain starts where that counter is heading.
+        /// Otherwise the old counter settles and a new one starts.
+        /// </summary>
+        private void ShowScoreGain(int fromScore, int toScore)
+        {
+            if (scoreGainCounter != null)
+            {
+                if (scoreGainCounter.TryExtend(fromScore, toScore)) return;
+                scoreGainCounter.Settle();
+            }
+
+            scoreGainCounter = CreateScoreGainCounter(fromScore, toScore);
+            scoreGainCounter.Start();
+        }
+
+        private ScoreGainCounter CreateScoreGainCounter(int fromScore, int toScore)
+        {
+            var parameters = Module<ClubModule>.Instance.config.powerSceneIconParameters;
+            var iconName = parameters.iconName;
+            var icon = SceneIconElementGroup.CreateIconCount(iconName,
+                fromScore,
+                CurrentFurniture,
+                Singleton<AudioManager>.Instance.AudioConfig.SecondPropertyGetAudioEffect,
+                _ => ColorPlatteUtil.GlobalTable.CourseColor_comprehensive, isInfiniteKeep: true);
+
+            Action<int> showScore = score =>
+            {
+                SceneIconElementGroup.UpdateIconCount(icon,
+                    iconName,
+                    score,
+                    _ => ColorPlatteUtil.GlobalTable.CourseColor_comprehensive, showSign:false);
+            };
+            // The icon stops being infinite and fades after startEndWaitTime.y.
+            Action releaseIcon = () =>
+            {
+                icon.isInfiniteKeep = false;
+                icon.keepTime = parameters.startEndWaitTime.y;
+            };
+            // The first update waits startEndWaitTime.x, and each later step waits changeInterval.
+            Action<Action> scheduleFirst = step =>
+            {
+                Singleton<TimerManager>.Instance.AddDelayCall(parameters.startEndWaitTime.x, callback: step);
+            };
+            Action<Action> scheduleNext = step =>
+            {
+                Singleton<TimerManager>.Instance.AddDelayCall(parameters.changeInterval, callback: step);
+            };
+            return new ScoreGainCounter(fromScore, toScore, showScore, releaseIcon, scheduleFirst, scheduleNext);
+        }
 
         /// <summary>
         /// A null source leaves this court unchanged. Only team 0 is copied. Each slot of the
@@ -253,6 +287,87 @@
                         team0.SetMember(student.clubMember, i);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts from one score up to another in at most MaxStepCount steps. For example, 10 to 13
+        /// shows 10, 11, 12 and 13, while 10 to 260 moves by 9 and ends exactly on 260.
+        /// </summary>
+        private sealed class ScoreGainCounter
+        {
+            private const int MaxStepCount = 30;
+
+            private readonly Action<int> showScore;
+            private readonly Action releaseIcon;
+            private readonly Action<Action> scheduleFirst;
+            private readonly Action<Action> scheduleNext;
+            private int nextScore;
+            private int targetScore;
+            private int stepSize;
+            private bool isSettled;
+
+            public ScoreGainCounter(int fromScore, int toScore, Action<int> showScore, Action releaseIcon,
+                Action<Action> scheduleFirst, Action<Action> scheduleNext)
+            {
+                this.showScore = showScore;
+                this.releaseIcon = releaseIcon;
+                this.scheduleFirst = scheduleFirst;
+                this.scheduleNext = scheduleNext;
+                nextScore = fromScore;
+                SetTarget(toScore);
+            }
+
+            public void Start()
+            {
+                scheduleFirst(Advance);
+            }
+
+            /// <summary>
+            /// Returns false if this counter has settled or is heading for a score other than
+            /// fromScore. The update already scheduled carries the longer count.
+            /// </summary>
+            public bool TryExtend(int fromScore, int toScore)
+            {
+                if (isSettled || targetScore != fromScore) return false;
+
+                SetTarget(toScore);
+                return true;
+            }
+
+            /// <summary>
+            /// Shows the final score at once and lets the icon fade. Later calls do nothing.
+            /// </summary>
+            public void Settle()
+            {
+                if (isSettled) return;
+
+                isSettled = true;
+                showScore(targetScore);
+                releaseIcon();
+            }
+
+            private void SetTarget(int score)
+            {
+                targetScore = score;
+                // Rounded up, so the remaining steps never exceed MaxStepCount.
+                stepSize = (targetScore - nextScore + MaxStepCount - 1) / MaxStepCount;
+            }
+
+            private void Advance()
+            {
+                // A scheduled update can still arrive after Settle, when the icon may be gone.
+                if (isSettled) return;
+
+                if (nextScore >= targetScore)
+                {
+                    Settle();
+                    return;
+                }
+
+                showScore(nextScore);
+                nextScore = Mathf.Min(nextScore + stepSize, targetScore);
+                scheduleNext(Advance);
             }
         }
     }
